When the combined player layout feature is on and a project exposes no player data, choosing the language output type dies with a bare NullReferenceException. It should fail with an argument error naming the offending project type and the missing interface, so the cause is obvious.

ForSingleLanguage decides on the combined layout by checking Features.DefaultModernPlayerToCombinedIntoOneFolder and then comparing the project's player type with "unified". To reach the player type it writes (project as IPlayerDataProvider).PlayerData.PlayerType. The as cast gives null when the project does not implement that interface, and the member access then throws a NullReferenceException. The existing comment admits this requirement, but the exception says nothing about it: whoever reads the failure learns neither which project type was passed nor which interface it lacks.

I want the requirement checked where the cast happens, so a small private helper will do the cast and throw an ArgumentException for the project parameter when the result is null. A direct cast would be shorter, but its InvalidCastException would not say that the player type was needed to choose a language output type. Treating such a project as not "unified" would avoid the exception altogether, but it would silently choose a folder layout without knowing the player type, and a wrong layout is harder to trace than a clear failure. The helper returns the IPlayerDataProvider rather than the player type, so the comparison with "unified" stays as it is.

Take a project of a type called SampleProject that does not implement IPlayerDataProvider, with the feature available. Today it gives a NullReferenceException; afterwards it gives an ArgumentException whose message contains the full name of SampleProject and the name IPlayerDataProvider. A project that implements the interface and has the player type "unified" gets NonLocalizedNoMultilingualFolder both before and after.

The helper has to stay on the right of the && operator. With the feature off, a project without player data is never cast today, and it must not start failing. A null project with the feature on still ends in a NullReferenceException, because the message asks the project for its type; I leave that case alone. The stage preview generator and the project's own packaging code both use this resolver, and neither needs to change, though it is worth checking that nothing catches NullReferenceException around those calls. Tests should pin down the exception type and both names in its message, and also that the same project causes no exception when the feature is off.

@@ -4,6 +4,7 @@
  * single-folder layout; only a choice of two or more languages keeps the requested type. The flat
  * single-language layout depends on a feature flag and on the unified player type.
  */
+using System;
 using System.Collections.Generic;
 using Zaldaren.Configuration;
 using Zaldaren.Translation;
@@ -66,13 +67,26 @@
             return ForSingleLanguage(project);
         }
 
+        private static IPlayerDataProvider GetPlayerDataProvider(IProject project)
+        {
+            IPlayerDataProvider provider = project as IPlayerDataProvider;
+            if (provider == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot choose the language output type: project type '{0}' does not implement {1}, so its player type is unknown.",
+                        project.GetType().FullName, typeof(IPlayerDataProvider).Name),
+                    "project");
+            }
+
+            return provider;
+        }
+
         private static LanguageOutputType ForSingleLanguage(IProject project)
         {
             // The combined layout needs both the feature flag and a "unified" player type. The
-            // project must also implement IPlayerDataProvider, because a failed as cast gives null
-            // here.
+            // project has to implement IPlayerDataProvider only when the feature is available.
             if (Features.DefaultModernPlayerToCombinedIntoOneFolder.IsAvailable() &&
-                (project as IPlayerDataProvider).PlayerData.PlayerType == "unified")
+                GetPlayerDataProvider(project).PlayerData.PlayerType == "unified")
             {
                 return LanguageOutputType.NonLocalizedNoMultilingualFolder;
             }
